The orbit camera always stays at the same distance from the cue ball. Players can turn it, but they cannot move closer to line up a precise shot or pull back to see the whole table. Off mobile, the mouse scroll wheel should zoom. On mobile, a two-finger pinch on the touch pad should zoom. Zoom must stay between a near limit and a far limit that designers can set. It must not make the camera jump when a scene starts at a distance outside the default limits. Orbiting and the existing callers should behave as before.

Today the camera's position is the target plus the rotation of `(0, 0, -distance)`. `distance` is a public field that nothing in the class ever changes. The header comment even says "at a fixed distance". Apart from the Escape key, the only input the class reads is the mouse axes and touch drags, and both only turn the angles `x` and `y`. A player therefore has no way to get closer to the ball or further from it. For a pool game, where aiming precision and table overview pull in opposite directions, that is the most obvious thing missing.

The touch path also has a side effect that a zoom gesture would run into. `FixedUpdate` loops over every touch, and for each moved touch on `level_guitexture` it adds `Input.GetAxis("Mouse X")` and `"Mouse Y"` to the angles. With two fingers both moving on the pad, the orbit step runs twice in one physics step. So a pinch would also spin the camera. Any pinch support has to take the two-finger case away from the orbit loop. Adding a second reader of the same touches would not be enough.

Zoom needs to put the camera at the new distance without touching the angles. The placement code exists twice today, once inside the touch branch and once at the end of `BallPositoin`, as identical Quaternion/Vector3 lines. I will move those four lines into one method that places the camera from the current `x`, `y` and `distance`. The touch branch and `BallPositoin` will both call it, and so will the pinch. `BallPositoin` keeps its name and its behaviour: it still reads the mouse axes, clamps `y` and places the camera. The call from the white ball script, and the call from `Awake`, get exactly what they get now. The worked example moves with the placement code: with `y` 30, `x` 0 and `distance` 100 the offset is still (0, 50, -86.6).

For limits I add public `minDistance` and `maxDistance`, with defaults of 40 and 160 around the default distance of 100. I also add `scrollZoomSpeed` and `pinchZoomSpeed`, so designers can tune zoom in the inspector like they tune `xSpeed` and `ySpeed`. The scene setup code assigns `target`, `level_guitexture`, `cueadust`, `splash` and `onpause_guiwindow` on a freshly added component. It never touches `distance`, so the new fields just take their defaults there.

A scene may already set `distance` outside 40..160, for example 300 in the inspector. If zoom clamped straight to the default limits, the first notch of the wheel would snap the camera from 300 to 160. To avoid that, `Start` widens the limits to take in whatever `distance` is at that moment. A 300 start gives a range of 40..300, and a 100 start leaves 40..160 as it is. I put this in `Start` and not `Awake` because a component created with `AddComponent` runs `Awake` before its fields are assigned. `Start` runs later, after the setup code has filled them in. Zoom is only driven from `FixedUpdate`, which runs after `Start`, so the widened limits are always in place first.

The zoom step itself is a small method that adds an amount to `distance` and clamps the result to `minDistance..maxDistance`. A negative amount moves closer. It returns early for an amount of zero. That matters because off mobile it is called every physics step with the scroll value, which is usually zero. Without the early return, a distance another script set at runtime would be clamped silently on every step, even though nobody zoomed.

Off mobile, the scroll wheel feeds this step right before the existing `BallPositoin()` call in `FixedUpdate`. The amount is `-Input.GetAxis("Mouse ScrollWheel") * scrollZoomSpeed`, so rolling the wheel forward brings the camera in. With the usual wheel step of 0.1 and the default speed of 50, one notch changes `distance` from 100 to 95. `BallPositoin` then places the camera at the new distance in the same step. I keep the scroll read outside `BallPositoin` on purpose. The white ball script also calls `BallPositoin`, and it only wants the camera put back behind the ball, not zoomed by whatever the wheel happens to report.

On mobile, `FixedUpdate` now checks `Input.touchCount == 2` first and hands both touches to a pinch handler. The existing loop moves into the `else if (Input.touchCount > 0)` branch. One finger orbits exactly as before, including the `print` of the angles. Three or more fingers also still reach the old loop, so I am not changing anything there that zoom does not need.

The pinch handler ignores the gesture unless at least one of the two touches has moved. It also ignores it unless both touches lie on `level_guitexture`, the same test the orbit path uses, so buttons elsewhere on screen do not zoom. It rebuilds each finger's previous position as `position - deltaPosition`. Then it compares the previous finger spread with the current spread, passes `-(spreadNow - spreadBefore) * pinchZoomSpeed` to the zoom step, and places the camera.

Here is a worked pinch. Fingers spread from 200 pixels apart to 300 pixels with the default speed of 0.1. The amount is -10, so `distance` goes from 100 to 90 and the camera moves in. Today the same gesture leaves the distance at 100 and turns the camera by the mouse axes once for each moving finger. Pinching from 300 back down to 200 gives +10, which restores 100. A pinch that would push past 160 stops at 160.

Reading input in `FixedUpdate` remains imperfect. Touch deltas and the wheel value belong to a frame, while physics steps can run zero or several times per frame. So a fast pinch or scroll can be applied more than once, or skipped. The mouse orbit already works this way, and moving all input to `Update` would change how orbiting feels. So I keep zoom consistent with the existing input reading rather than fixing that in the same change.

The header comment has to stop claiming a fixed distance. It will describe the wheel and the pinch, and say that the range is widened to include the starting distance. The doc comment on `BallPositoin` stays true: it is still called from `Awake` and from each `FixedUpdate` off mobile, and `target` still has to be assigned before `Awake`.

A test should pin several cases down. The zoom step clamps at both ends, so from 100 an amount of -100 gives 40 and +100 gives 160. An amount of zero leaves an out-of-range distance alone. `Start` widens the limits for a starting distance of 300 and leaves them alone for 100. The pinch from 200 to 300 pixels gives 90. A pinch with one finger off the pad, or with neither finger moved, changes nothing. And `BallPositoin` with zero mouse input still puts the camera at (0, 50, -86.6) from the target for `y` 30, `x` 0 and `distance` 100.

@@ -1,8 +1,10 @@
 /*
- * Orbits the game camera around target at a fixed distance: angles x and y accumulate input, y is
+ * Orbits the game camera around target at distance: angles x and y accumulate input, y is
  * clamped to yMinLimit..yMaxLimit, and the position is the target plus the rotated vector (0, 0,
- * -distance). Off mobile the camera follows the mouse axes every physics step; on mobile it moves
- * only while a touch drags over level_guitexture. Escape on Android creates an ad object and
+ * -distance). Off mobile the camera follows the mouse axes every physics step and the scroll wheel
+ * zooms; on mobile it moves only while a touch drags over level_guitexture, and two fingers
+ * pinching there zoom. Zoom keeps distance within minDistance..maxDistance, widened at Start to
+ * take in the starting distance. Escape on Android creates an ad object and
  * toggles the same shared pause flag and window as the pause button.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 
 	public Transform target;
 	public float distance = 100.0f;
+	public float minDistance = 40.0f;
+	public float maxDistance = 160.0f;
+	public float scrollZoomSpeed = 50.0f;
+	public float pinchZoomSpeed = 0.1f;
     
 	public float xSpeed = 250.0f;
 	public float ySpeed = 120.0f;
@@ -38,6 +44,10 @@
 		var angles = transform.eulerAngles;
 		x = angles.y;
 		y = angles.x;
+		// Widens the zoom range to take in a distance set on the scene, so the first zoom never
+		// jumps.
+		minDistance = Mathf.Min(minDistance, distance);
+		maxDistance = Mathf.Max(maxDistance, distance);
 		GameObject.Find("GameMusic").SendMessage("GameMusicOn");
             
 		// Keeps physics from rotating the camera's own body.
@@ -79,7 +89,10 @@
 	public void FixedUpdate () {
 		if (target)
 		{
-			if (Input.touchCount > 0) {
+			if (Input.touchCount == 2) {
+				PinchZoom(Input.GetTouch(0), Input.GetTouch(1));
+			}
+			else if (Input.touchCount > 0) {
 				foreach (Touch touch in Input.touches) {
 					if (touch.phase == TouchPhase.Moved &&  level_guitexture.HitTest(touch.position))
 					{    x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
@@ -87,16 +100,16 @@
           
 						print("x :" +x+", y :"+y);
 						y = ClampAngle(y, yMinLimit, yMaxLimit);
-						Quaternion rotation = Quaternion.Euler(y, x, 0);
-						Vector3 position = rotation * new Vector3(0.0f, 0.0f, -(distance)) + target.position;
-						transform.rotation = rotation;
-						transform.position = position;
+						PlaceCamera();
 					}
 				}
 			}
             
 			if(!IsMobile())
+			{
+				ZoomBy(-Input.GetAxis("Mouse ScrollWheel") * scrollZoomSpeed);
 				BallPositoin();
+			}
          
 		}
 	}
@@ -117,6 +130,36 @@
 	public bool IsMobile () {
 		return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
 	}
+
+	/// <summary>
+	/// Moves the camera closer for a negative amount and further for a positive one, kept within
+	/// minDistance..maxDistance; an amount of zero leaves distance as it is.
+	/// </summary>
+	public void ZoomBy (float amount) {
+		if (amount == 0)
+			return;
+		distance = Mathf.Clamp(distance + amount, minDistance, maxDistance);
+	}
+
+	/// <summary>
+	/// Two fingers on level_guitexture change the distance: spreading them from 200 to 300 pixels
+	/// with pinchZoomSpeed 0.1 brings the camera 10 units closer. The camera is placed at once.
+	/// </summary>
+	public void PinchZoom (Touch first, Touch second)
+	{
+		if (first.phase != TouchPhase.Moved && second.phase != TouchPhase.Moved)
+			return;
+		if (!level_guitexture.HitTest(first.position) || !level_guitexture.HitTest(second.position))
+			return;
+
+		Vector2 firstBefore = first.position - first.deltaPosition;
+		Vector2 secondBefore = second.position - second.deltaPosition;
+		float spreadBefore = Vector2.Distance(firstBefore, secondBefore);
+		float spreadNow = Vector2.Distance(first.position, second.position);
+
+		ZoomBy(-(spreadNow - spreadBefore) * pinchZoomSpeed);
+		PlaceCamera();
+	}
  
 	/// <summary>
 	/// Called from Awake and each FixedUpdate off mobile; target must be assigned before Awake
@@ -128,9 +171,16 @@
 		y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
           
 		y = ClampAngle(y, yMinLimit, yMaxLimit);
+		PlaceCamera();
+	}
+
+	/// <summary>
+	/// Puts the camera at distance from target along the current angles; with y 30, x 0 and
+	/// distance 100 the offset is (0, 50, -86.6): behind and above the target.
+	/// </summary>
+	public void PlaceCamera ()
+	{
 		Quaternion rotation = Quaternion.Euler(y, x, 0);
-		// With y 30, x 0 and distance 100, the offset is (0, 50, -86.6): behind and above the
-		// target.
 		Vector3 position = rotation * new Vector3(0.0f, 0.0f, -(distance)) + target.position;
 		transform.rotation = rotation;
 		transform.position = position;
